New module areas can end up with a name that another area in the same generator already has. The number in the default name is just the list size plus one, so once an area has been deleted, the next added or copied one may repeat a number still in use, and the user cannot tell the two apart by name. Every added or copied area should get a numbered name that no area in the list carries, and a copy should always show its own name, never its source's. Where the numbering has no clash, the numbers must stay as they are today.

The default name of an area is built from the resource text RS_Modulflaeche and Modulfelder.Count + 1. The constructor, CopyFlaeche and AddFlaeche each carry their own copy of that expression. It treats the size of the list as if it were the highest number handed out so far, which only holds while areas are appended and none leaves the list. The class does support deletion, as its header says, so that assumption breaks in ordinary use.

A concrete case shows it. Take a generator with areas numbered 1, 2 and 3 and delete the first one. Two areas remain, numbered 2 and 3. AddFlaeche now computes 2 + 1 and names the new area with number 3, so two entries read the same. Under the new lines the search also starts at 3, finds that name in the list, moves on to 4 and finds it free, so the new area becomes number 4.

The case without a deletion has to come out as before. With areas 1, 2 and 3 all present, the present expression gives 4. The new search starts at 4 as well, finds no area with that name and returns it at once. The same holds when the last of the three is deleted: two areas remain, the start is 3, nobody uses it, and the new area is number 3 under both versions.

The obvious alternative is to look for the lowest free number from 1 upwards. I decide against it because it changes results that are not wrong today. If the user renames the first of three areas, a new one would suddenly become number 1 at the end of the list, where it gets 4 now. Starting at the list size plus one means a name only differs from today's when today's would be a duplicate. A running counter stored in the object is another option, but Modulfelder has a public setter, so a list assigned from outside would leave the counter stale. Deriving the number from the list at the moment of naming needs no extra state.

The check compares whole names and does not parse numbers out of them. Names are plain strings on ModuleArea with a settable ModulflaechenName, so they can probably be edited by the user, and a renamed area may contain no number at all. Such an area simply never collides, unless somebody has typed exactly the name that is about to be given out, and then it is skipped as it should be. I use an ordinal comparison, so only identical text counts as taken. An area whose name is null is harmless too, since String.Equals accepts it.

The loop needs to be certain to end. Each pass tries a different number and therefore a different text, while every area holds a single name and can block at most one of them. With two areas in the list there can be at most two blocked candidates, so the third is always free. Lists of module areas are small, so scanning the list once per candidate is no concern.

CopyFlaeche needs a little more than the new number. It constructs the area with the numbered name and then calls Assign with the source area, and nothing after that protects the name. Whether Assign carries the name across still has to be checked in ModuleArea; if it does, the copy ends up with the source's name whatever number was chosen. AddFlaeche already saves the name before loading its defaults and writes it back, so I follow the same pattern here. If Assign leaves the name alone, the write-back has no effect. If it does copy it, the copy now shows its numbered name, which is what the header promises for the copy method.

I leave the id out of this. CopyFlaeche still returns pvModulflaeche.ModulfeldId as it stands after Assign, and the inverter data elsewhere in the program is created from the id of the selected area, so ids are not something to alter in passing. The defect is about names only.

The constructor has an empty list at the point where it names its first area, so the start is 0 + 1 and no clash is possible. It could keep its own expression, but then the format of the name would live in two places. Sending it through the same helper keeps one definition, and the first area is still number 1. The header and the comments that describe the number as the bare list size plus one need to say what happens on a clash. Lists that already contain two equal names are not repaired; only newly named areas are affected.

A test should pin down the deletion case for both AddFlaeche and CopyFlaeche: three areas, delete index 0, then expect number 4 and distinct names throughout. It should also fix the unchanged sequence 1, 2, 3 without deletions, the reuse of 3 after deleting the last of three, and a renamed area that already holds the next default name. For the copy, asserting that its name differs from the source's covers the write-back after Assign.

@@ -2,7 +2,9 @@
  * Holds the list of PV module areas for one generator and the index of the area currently
  * selected, and recomputes totals from that list on every read: area, power, module count, the
  * module ids in use and a grouping by module. The constructor starts with one area. The add and
- * copy methods append numbered areas. Delete never removes the last area and pulls the selection
+ * copy methods append numbered areas; the number is the list size plus one, or the next higher
+ * one whose name no area in the list carries yet.
+ * Delete never removes the last area and pulls the selection
  * back when it would point past the end. ChangeSelection moves the selection by area id.
  */
 using System;
@@ -149,9 +151,9 @@
             SelectedIdx = 0;
             Modulfelder = new List<ModuleArea>();
 
-            // The default name is the resource text followed by the list size plus one, so this
-            // first area is number 1.
-            ModuleArea pvModulflaeche = new ModuleArea(Guid.NewGuid(), String.Format("{0} {1}", global::QuareTix.Properties.Resources.RS_Modulflaeche, (Modulfelder.Count + 1)));
+            // The first area is named the same way as all later ones. The list is still empty
+            // here, so it is number 1.
+            ModuleArea pvModulflaeche = new ModuleArea(Guid.NewGuid(), GetFreierFlaechenName());
             Modulfelder.Add(pvModulflaeche);
 
         }
@@ -161,11 +163,16 @@
         public Guid CopyFlaeche(ModuleArea flaeche)
         {
 
-            // With three areas present the new one is named with number 4; it is only added to the
-            // list after Assign has copied the given area into it.
-            ModuleArea pvModulflaeche = new ModuleArea(Guid.NewGuid(), String.Format("{0} {1}", global::QuareTix.Properties.Resources.RS_Modulflaeche, (Modulfelder.Count + 1)));
-
+            // With the areas 1, 2 and 3 present the new one is named with number 4; it is only
+            // added to the list after Assign has copied the given area into it.
+            ModuleArea pvModulflaeche = new ModuleArea(Guid.NewGuid(), GetFreierFlaechenName());
+
+            string strName = pvModulflaeche.ModulflaechenName;
+            // The name is written back after Assign, so the copy keeps its own numbered name and
+            // never shows the name of the area it was copied from.
             pvModulflaeche.Assign(flaeche);
+            pvModulflaeche.ModulflaechenName = strName;
+
             Modulfelder.Add(pvModulflaeche);
             return pvModulflaeche.ModulfeldId;
         }
@@ -175,7 +182,7 @@
         public Guid AddFlaeche()
         {
 
-            ModuleArea pvModulflaeche = new ModuleArea(Guid.NewGuid(), String.Format("{0} {1}", global::QuareTix.Properties.Resources.RS_Modulflaeche, (Modulfelder.Count + 1)));
+            ModuleArea pvModulflaeche = new ModuleArea(Guid.NewGuid(), GetFreierFlaechenName());
 
             Guid gModulfeldID = pvModulflaeche.ModulfeldId;
             string strName = pvModulflaeche.ModulflaechenName;
@@ -225,6 +232,38 @@
 
         #region Private Methods
 
+        // Liefert den Namen für ein neues Feld, den noch kein Feld der Liste trägt.
+
+        private string GetFreierFlaechenName()
+        {
+            // Starts at the list size plus one, so a list without gaps simply counts on. After a
+            // deletion that number can still be in use: when 1 is deleted from 1, 2 and 3, the
+            // start is 3, which is taken, and the new area becomes number 4.
+            int nummer = Modulfelder.Count + 1;
+            string strName = BuildFlaechenName(nummer);
+
+            // Each area can block only one number, so the loop ends after at most as many passes
+            // as there are areas.
+            while (IsFlaechenNameVergeben(strName))
+            {
+                nummer++;
+                strName = BuildFlaechenName(nummer);
+            }
+
+            return strName;
+        }
+
+        private string BuildFlaechenName(int nummer)
+        {
+            return String.Format("{0} {1}", global::QuareTix.Properties.Resources.RS_Modulflaeche, nummer);
+        }
+
+        private bool IsFlaechenNameVergeben(string strName)
+        {
+            // Whole names are compared, so an area with a freely chosen name blocks no number.
+            return Modulfelder.Any(b => String.Equals(b.ModulflaechenName, strName, StringComparison.Ordinal));
+        }
+
         private string ValueFormat(Double value)
         {
             // Passes the number as text formatted in the current culture, with zero decimals, in
